The palm's growth routine is hard to read and risky to change. The trunk's lean is written out four times, once per orientation, and the copies differ only in which axis moves and in which direction. The two identical 3x3 leaf layers are also written out entry by entry twice. Any tweak to the trunk or crown shape has to be repeated by hand in every copy, and a missed copy gives trees that differ by lean direction. Please state the trunk and the repeated crown layer once, so every orientation and height still grows exactly the same tree.

Growing branches four ways on `orientation` every tick. Each branch handles steps 0 to 4 and then the straight part of the trunk up to `height`. Each branch also sets `croneCenterX`/`croneCenterZ` at step 0. The four bodies are the same apart from the axis and sign of the sideways offset: `x+1`/`x+2` for orientation 1, `x-1`/`x-2` for 2, `z+1`/`z+2` for 3, and `z-1`/`z-2` in the final else, which covers 0. The crown center offset is the same story: two cells along that same direction. So the real input to the trunk is a unit direction in x and z. The code just never names it, and spells it out literally in all four places.

The step conditions read oddly too. `height-height` and `height-(height-k)` are simply 0 and k for any height, so the branches match steps 0 through 4 no matter how tall the tree is. Writing them as plain literals changes nothing. It only makes the staging readable: one cell, one cell, a shift cell, the shifted cell, a second shift, then straight up.

I want the direction computed once, and the trunk then written once in terms of it. I'll add two private fields, `leanX` and `leanZ`, and set them in Start right after `orientation` is rolled. Orientation 1 gives (1,0), 2 gives (-1,0), 3 gives (0,1), and anything else gives (0,-1), which is the same mapping the else branch gave 0. Growing then uses `x + leanX`/`z + leanZ` for the first shift and `x + 2 * leanX`/`z + 2 * leanZ` for the second. At step 0 it sets `croneCenterX = 2 * leanX` and `croneCenterZ = 2 * leanZ`. In every case that is the pair the old branch assigned.

I also considered a switch on `orientation` inside Growing that picks the offsets each tick. But orientation never changes after Start, so deciding the direction there and storing it is simpler. It also mirrors how `croneCenterX` is already kept in a field, so that it survives a pause.

Pausing is the edge case that needs thought. GrowCheck stops the coroutine by name and restarts it from scratch. Any state set inside Growing must therefore live in fields, and `step` carries the progress. The lean fields are set once in Start and never touched again, so a restarted Growing sees the same direction. The crown offset is still assigned only at step 0, as before, so its comment about surviving a pause stays true.

The order of writes within a step must not change. At steps 2 and 4 the old code writes the unshifted cell before the shifted one, and the new code keeps that order. A single trunk cell per step is unaffected by order anyway. The bark blocks still come from `GetBarkBlock` on each write, so the None fallback behaves as it did.

Here is an example with orientation 1 and base (10,20,30). Today bark goes at x 10 for y 20 to 22, at x 11 for y 22 to 24, and at x 12 from y 24 up to 20+height. With `leanX` 1 and `leanZ` 0, the new lines write x+0 at steps 0 to 2, x+1 at steps 2 to 4, and x+2 at step 4 and after, with y equal to 20+step. That is the same set of cells, and the existing comment's example stays correct, so I keep it.

A second example uses orientation 2, height 5, and the same base. The old code writes (10,20,30), (10,21,30), then (10,22,30) and (9,22,30), then (9,23,30), then (9,24,30) and (8,24,30), and finally (8,25,30). The crown center is at x offset -2. With `leanX` -1 the new formulas give x+0, x-1 and x-2 in the same places, and `croneCenterX` becomes -2. For orientation 0, `leanZ` is -1, and z walks 30, 29, 28 in the same pattern.

The crown has a smaller version of the same duplication. The `step==height +1` and `step==height + 2` blocks add the identical nine offsets around the crown center, in the identical order. They differ only because `y` already rises with `step`. A single block guarded by `step==height +1 || step==height + 2` produces both layers: at height+1 it writes one level above the trunk top, and at height+2 one level higher again. The two conditions can never be true together, so nothing runs twice. The keys are still distinct within one dictionary, so `Dictionary.Add` still cannot throw. The comment above that block describes the second layer as a separate repetition, so I'll reword it to cover both steps.

I'm deliberately leaving the cross at step height, the frond layer at height+3 and the coconuts at height+4 alone. Each of those shapes appears exactly once, so it isn't duplicated. Turning them into offset tables would be a separate change, with no copy-paste risk to remove.

The comment in Start says the final else branch in Growing handles 0. Once Growing no longer branches on orientation that is false, so it moves to describe the mapping where it now lives. I'll also give the new fields a short doc comment, in the same style as the other fields: exactly one of them is nonzero, and they come from `orientation`.

Callers are unaffected. The placing code adds the component and sets `growEvery`, and neither the public field nor any timing changes. `orientation` still exists and is still rolled with the same range, so the random sequence consumed in Start is identical. The step at which the object is destroyed, the debug log and GrowCheck are all untouched.

A test should pin down cell-for-cell equivalence. For each orientation from 0 to 3 and each height from 5 to 11, it should run the steps from 0 to height+4 against a recording world and compare the writes with the old routine's output. That covers every trunk cell, the crown center, both 3x3 layers at their distinct y levels, and the coconut positions, which depend on the crown offset. It is also worth checking the pause case: run part of the steps, restart the coroutine, finish, and confirm the trunk top and crown still line up.

@@ -40,6 +40,12 @@
 	int height;
 	int orientation;
 	/// <summary>
+	/// Unit step in x and z toward which the trunk leans, derived from orientation in Start.
+	/// Exactly one of the two is nonzero, and Growing reads only these, not orientation.
+	/// </summary>
+	int leanX;
+	int leanZ;
+	/// <summary>
 	/// Offset of the crown's center from the sapling's column in x and z. It is set at step 0 to
 	/// two cells in the lean direction, which matches the final trunk offset, so the crown sits on
 	/// the trunk top.
@@ -56,9 +62,25 @@
 		
 		// The int overload of Random.Range excludes its upper bound, so height is 5 to 11.
 		height = UnityEngine.Random.Range(5, 12);
-		// Values 1, 2 and 3 lean the trunk toward +x, -x and +z. The final else branch in Growing
+		// Values 1, 2 and 3 lean the trunk toward +x, -x and +z. The final else branch below
 		// handles 0, leaning toward -z.
 		orientation = UnityEngine.Random.Range(0, 4);
+		if(orientation == 1) {
+			leanX = 1;
+			leanZ = 0;
+		}
+		else if(orientation == 2) {
+			leanX = -1;
+			leanZ = 0;
+		}
+		else if(orientation == 3) {
+			leanX = 0;
+			leanZ = 1;
+		}
+		else {
+			leanX = 0;
+			leanZ = -1;
+		}
 		
 		growing = false;
 		
@@ -108,107 +130,33 @@
 			int y = Mathf.FloorToInt(tr.position.y + step);
 			int z = Mathf.FloorToInt(tr.position.z);				
 		
-			// height-height is 0 and height-(height-k) is k, so these branches match steps 0 to 4
-			// for any height. The trunk shifts one cell at steps 2 and 4, then rises straight from
-			// step 5 to height. With orientation 1 and base (10,20,30), bark goes at x 10 for y
-			// 20-22, x 11 for y 22-24, and x 12 from y 24 up to 20+height.
-			if(orientation == 1) {
-				if(step==height-height) {
-					// Set only at the first step, so later crown stages still have the offset
-					// after a pause.
-					croneCenterX = 2;
-					croneCenterZ = 0;//CENTER OF THE CRONE
-					world[x, y, z] = GetBarkBlock();
-				}
-				else if(step==height-(height-1)) {
-					world[x, y, z] = GetBarkBlock();
-				}
-				else if(step==height-(height-2)){
-					world[x, y, z] = GetBarkBlock();
-					world[x+1, y, z] = GetBarkBlock();
-				}
-				else if(step==height-(height-3)){
-					world[x+1, y, z] = GetBarkBlock();
-				}
-				else if(step==height-(height-4)){
-					world[x+1, y, z] = GetBarkBlock();
-					world[x+2, y, z] = GetBarkBlock();
-				}
-				else if(step<=height){
-					world[x+2, y, z] = GetBarkBlock();
-				}
-			}
-			else if(orientation == 2) {
-				if(step==height-height) {
-					croneCenterX = -2;
-					croneCenterZ = 0;//CENTER OF THE CRONE
-					world[x, y, z] = GetBarkBlock();
-				}
-				else if(step==height-(height-1)) {
-					world[x, y, z] = GetBarkBlock();
-				}
-				else if(step==height-(height-2)){
-					world[x, y, z] = GetBarkBlock();
-					world[x-1, y, z] = GetBarkBlock();
-				}
-				else if(step==height-(height-3)){
-					world[x-1, y, z] = GetBarkBlock();
-				}
-				else if(step==height-(height-4)){
-					world[x-1, y, z] = GetBarkBlock();
-					world[x-2, y, z] = GetBarkBlock();
-				}
-				else if(step<=height){
-					world[x-2, y, z] = GetBarkBlock();
-				}
-			}
-			else if(orientation == 3){
-				if(step==height-height) {
-					croneCenterX = 0;
-					croneCenterZ = 2;//CENTER OF THE CRONE
-					world[x, y, z] = GetBarkBlock();
-				}
-				else if(step==height-(height-1)) {
-					world[x, y, z] = GetBarkBlock();
-				}
-				else if(step==height-(height-2)){
-					world[x, y, z] = GetBarkBlock();
-					world[x, y, z+1] = GetBarkBlock();
-				}
-				else if(step==height-(height-3)){
-					world[x, y, z+1] = GetBarkBlock();
-				}
-				else if(step==height-(height-4)){
-					world[x, y, z+1] = GetBarkBlock();
-					world[x, y, z+2] = GetBarkBlock();
-				}
-				else if(step<=height){
-					world[x, y, z+2] = GetBarkBlock();
-				}
-			}
-			else {
-				if(step==height-height) {
-					croneCenterX = 0;
-					croneCenterZ = -2;//CENTER OF THE CRONE
-					world[x, y, z] = GetBarkBlock();
-				}
-				else if(step==height-(height-1)) {
-					world[x, y, z] = GetBarkBlock();
-				}
-				else if(step==height-(height-2)){
-					world[x, y, z] = GetBarkBlock();
-					world[x, y, z-1] = GetBarkBlock();
-				}
-				else if(step==height-(height-3)){
-					world[x, y, z-1] = GetBarkBlock();
-				}
-				else if(step==height-(height-4)){
-					world[x, y, z-1] = GetBarkBlock();
-					world[x, y, z-2] = GetBarkBlock();
-				}
-				else if(step<=height){
-					world[x, y, z-2] = GetBarkBlock();
-				}
+			// One trunk for every orientation, shifted along leanX/leanZ. The first branches match
+			// steps 0 to 4 for any height. The trunk shifts one cell at steps 2 and 4, then rises
+			// straight from step 5 to height. With orientation 1 and base (10,20,30), bark goes at
+			// x 10 for y 20-22, x 11 for y 22-24, and x 12 from y 24 up to 20+height.
+			if(step==0) {
+				// Set only at the first step, so later crown stages still have the offset
+				// after a pause.
+				croneCenterX = 2 * leanX;
+				croneCenterZ = 2 * leanZ;//CENTER OF THE CRONE
+				world[x, y, z] = GetBarkBlock();
+			}
+			else if(step==1) {
+				world[x, y, z] = GetBarkBlock();
+			}
+			else if(step==2){
+				world[x, y, z] = GetBarkBlock();
+				world[x + leanX, y, z + leanZ] = GetBarkBlock();
+			}
+			else if(step==3){
+				world[x + leanX, y, z + leanZ] = GetBarkBlock();
+			}
+			else if(step==4){
+				world[x + leanX, y, z + leanZ] = GetBarkBlock();
+				world[x + 2 * leanX, y, z + 2 * leanZ] = GetBarkBlock();
+			}
+			else if(step<=height){
+				world[x + 2 * leanX, y, z + 2 * leanZ] = GetBarkBlock();
 			}
 			// At step height, y is the top trunk cell, which is the crown center, and four leaves
 			// go on its sides. Entries use Dictionary.Add, which throws on a repeated key, so each
@@ -221,9 +169,9 @@
 				delta.Add (new Vector3i(x + croneCenterX + 1,  y,  z + croneCenterZ),GetPalmLeavesBlock());
 				world.Modify(delta);
 			}
-			// A full 3x3 of leaves one level above the trunk top, including the cell over it. Step
-			// height+2 repeats the same square one level higher.
-			if(step==height +1) {
+			// A full 3x3 of leaves one level above the trunk top, including the cell over it, at
+			// step height+1, and the same square one level higher at step height+2.
+			if(step==height +1 || step==height + 2) {
 				
 				Dictionary<Vector3i, Block> delta = new Dictionary<Vector3i, Block>(new Vector3iEqualityComparer());
 				
@@ -239,20 +187,6 @@
 				world.Modify(delta);
 			}
 			
-			if(step==height + 2) {
-				
-				Dictionary<Vector3i, Block> delta = new Dictionary<Vector3i, Block>(new Vector3iEqualityComparer());
-				delta.Add (new Vector3i(x + croneCenterX,  y,  z + croneCenterZ),GetPalmLeavesBlock());
-				delta.Add (new Vector3i(x + croneCenterX,  y,  z + croneCenterZ - 1),GetPalmLeavesBlock());
-				delta.Add (new Vector3i(x + croneCenterX - 1,  y,  z + croneCenterZ),GetPalmLeavesBlock());
-				delta.Add (new Vector3i(x + croneCenterX - 1,  y,  z + croneCenterZ - 1),GetPalmLeavesBlock());
-				delta.Add (new Vector3i(x + croneCenterX - 1,  y,  z + croneCenterZ + 1),GetPalmLeavesBlock());
-				delta.Add (new Vector3i(x + croneCenterX,  y,  z + croneCenterZ + 1),GetPalmLeavesBlock());
-				delta.Add (new Vector3i(x + croneCenterX + 1,  y,  z + croneCenterZ),GetPalmLeavesBlock());
-				delta.Add (new Vector3i(x + croneCenterX + 1,  y,  z + croneCenterZ - 1),GetPalmLeavesBlock());
-				delta.Add (new Vector3i(x + croneCenterX + 1,  y,  z + croneCenterZ + 1),GetPalmLeavesBlock());
-				world.Modify(delta);
-			}
 			// At y = top+3 this stage places a plus of five leaves and several fronds. The fronds
 			// droop from y down to y - 2 and reach out to four cells from the center. Their lowest
 			// tips sit at top+1, level with the first 3x3 layer.
